The riser grid in the DXF page is always drawn open on two sides. The first row point gets no horizontal line, and the last column point gets no vertical line, so the last riser's column has no closing edge and nothing marks where the rows begin. Whoever creates the grid view has no way to ask for these lines.

Let the creator of the view request either line independently of the other. Both should be continuous and match the extent of the existing grid lines. Views created as they are today must keep producing exactly the same drawing.

CreateGrid draws two sets of lines, and each set leaves out one point. The horizontal loop starts at index 1, so row point 0 never gets a line. The vertical loop stops at `ColumnPoints.Count - 1`, so the last column point never gets one either. Both omissions are deliberate, because the comments above the loops state them. However, they are fixed in the loop bounds, and the constructor takes only the view data, so a caller cannot choose otherwise.

The result is a grid that is open at the first row point and at the last column point. The header comment says that riser names are centred between column points, so the last column point is probably the outer side of the last riser's column. Without a line there, that column has no closing edge on the page. Likewise, nothing marks the position from which the rows start.

The creator of the view is the right one to decide this, so I put the choice on the constructor. The rest of the program creates the view with `new RiserDxfGridView(riserViewData)`. Two optional boolean parameters that default to false keep that call compiling, and it still gets the open grid. I could have read the choice from `configuration` instead, but that would need new members on `RiserGridViewConfiguration`, which may be tied to saved settings. A constructor argument avoids touching that type.

I prefer two separate switches to a single "closed grid" switch. The two lines serve different purposes: one closes the last column, and the other marks the start of the rows. A report may well want the first without the second, for example if a line at the first row point comes too close to the riser names. Two named booleans are also easy to read at a call site when they are passed by name.

The constructor does all its drawing before it returns, so the choices are needed only while CreateGrid runs. I therefore pass them as arguments to CreateGrid and add no fields. A settable property would not work here, because by the time a caller could set it, the grid would already be drawn. The calls to AddFloorNames and AddRiserNames stay as they are, since neither the point lists nor the label positions depend on these lines.

For the rows, only the start index has to vary: 0 when the first line is wanted and 1 otherwise. The loop body already computes the right line for any row point, so the extra line gets the same width and the same solid type as the others. Take 4 row points, where row point 0 transforms to (2, 30) and the transformed grid is 100 wide. Today the loop runs for indices 1 to 3 and draws 3 lines. With the option set it runs for 0 to 3 and draws 4, and the additional line goes from (2, 30) to (102, 30).

The last column needs slightly different treatment. Simply extending the vertical loop by one would draw a dashed line there, because that loop draws the separators between columns. An outer edge should be continuous, so I draw it on its own ahead of the loop with `Report.LineType.Solid`. It runs from the transformed last column point a full `gridBounds.Height` toward lower Y, which is the same extent that the comment gives for the dashed lines. With 5 column points, the last one at (90, 40) and a grid height of 40, the present code draws 4 dashed lines and nothing at X 90. With the option it also draws a solid line from (90, 40) to (90, 0).

Short point lists need some care. If there are no row points, the row loop does not run even when it starts at 0, because the condition is checked first. Taking the last column point by index would fail on an empty list, so that branch also requires `ColumnPoints.Count > 0`. With exactly one column point, today's loop draws nothing, while the new option draws the single closing edge, which is the sensible result.

I leave the left side alone. The header comment places the floor names at the left of the rows, so a vertical line there would probably run through those names. The request is only about the two points that the loops skip. The comments that say these points draw no line have to be corrected, and so does the description at the top, because all of them hold only for the defaults once the options exist.

A test should pin down the line counts and types for a grid with 4 row points and 5 column points. The defaults must give 3 solid horizontal and 4 dashed vertical lines. The row option alone must give 4 solid horizontal lines and leave the vertical ones unchanged, and the column option alone must add exactly one solid vertical line. The test should also check the end points of both added lines, and that an empty column list with the column option set draws no vertical line and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Draws the riser grid into the DXF page. Continuous horizontal lines go at each row point after
- * the first, and dashed vertical lines at each column point except the last. Floor names go at the
+ * the first, and dashed vertical lines at each column point except the last. The creator of the
+ * view can ask for the two missing lines as well, each on its own: one at the first row point and
+ * one at the last column point, both continuous. Floor names go at the
  * left of the rows, and riser names are centred between column points. All positions come from
  * RiserGridDrawingData through RiserTransformationGroup, and label heights are fractions of the
  * renderer's vertical grid scale. Nothing is drawn for a grid without children. The header methods
@@ -22,7 +24,22 @@
     public class RiserDxfGridView : RiserDxfViewBase
     {
         RiserGridViewConfiguration configuration;
-        public RiserDxfGridView(IRiserViewData riserViewData) : base(riserViewData)
+
+        /// <summary>
+        /// Draws the grid and its names into the DXF page. By default the grid stays open at the
+        /// first row point and at the last column point.
+        /// </summary>
+        /// <param name="riserViewData">The view data to draw.</param>
+        /// <param name="drawFirstRowLine">
+        /// True to draw a continuous horizontal line at the first row point too.
+        /// </param>
+        /// <param name="drawLastColumnLine">
+        /// True to close the last column with a continuous vertical line at the last column point.
+        /// </param>
+        public RiserDxfGridView(
+            IRiserViewData riserViewData,
+            bool drawFirstRowLine = false,
+            bool drawLastColumnLine = false) : base(riserViewData)
         {
             this.configuration = riserViewData.DrawingConfiguration as RiserGridViewConfiguration;
             // This is null when the view data is not a RiserGridViewData.
@@ -30,7 +47,7 @@
 
             if (riserViewData.ChildViewData.Any())
             {
-                CreateGrid(gridviewData);
+                CreateGrid(gridviewData, drawFirstRowLine, drawLastColumnLine);
 
                 AddFloorNames(gridviewData);
                 AddRiserNames(gridviewData);
@@ -39,7 +56,10 @@
         
         #region  RiserView DxfDrawing
 
-        private void CreateGrid(RiserGridViewData gridViewData)
+        private void CreateGrid(
+            RiserGridViewData gridViewData,
+            bool drawFirstRowLine,
+            bool drawLastColumnLine)
         {
             var drawingData = gridViewData.GetDrawingData() as RiserGridDrawingData;
             
@@ -48,17 +68,28 @@
             {
                 var gridBounds = RiserTransformationGroup.TransformBounds(drawingData.Bounds);
 
-                // Row point 0 draws no line. With 4 row points, 3 lines are drawn, each as wide as
-                // the transformed grid.
-                for (int i = 1; i < drawingData.RowPoints.Count; i++)
+                // Row point 0 draws a line only on request. With 4 row points, 3 lines are drawn by
+                // default and 4 with the first row line, each as wide as the transformed grid.
+                var firstLineIndex = drawFirstRowLine ? 0 : 1;
+                for (int i = firstLineIndex; i < drawingData.RowPoints.Count; i++)
                 {
                     var startPoint = RiserTransformationGroup.Transform(drawingData.RowPoints[i]);
                     var lineStartPoints = new List<System.Windows.Point> { startPoint, new System.Windows.Point(startPoint.X + gridBounds.Width, startPoint.Y) };
                     dxfDrawUtility.DrawLines(lineStartPoints.AsReadOnly(), dxfPageModel, Report.LineType.Solid);
                 }
 
-                // The last column point draws no line. With 5 column points, 4 dashed lines run
-                // from points 0 to 3, each a full grid height toward lower Y.
+                // The closing edge is solid, unlike the dashed separators between the columns, but
+                // it has the same extent.
+                if (drawLastColumnLine && drawingData.ColumnPoints.Count > 0)
+                {
+                    var lastColumnPoint = drawingData.ColumnPoints[drawingData.ColumnPoints.Count - 1];
+                    var startPoint = RiserTransformationGroup.Transform(lastColumnPoint);
+                    var lineStartPoints = new List<System.Windows.Point> { startPoint, new System.Windows.Point(startPoint.X, startPoint.Y - gridBounds.Height) };
+                    dxfDrawUtility.DrawLines(lineStartPoints.AsReadOnly(), dxfPageModel, Report.LineType.Solid);
+                }
+
+                // The last column point never gets a dashed line. With 5 column points, 4 dashed
+                // lines run from points 0 to 3, each a full grid height toward lower Y.
                 for (int i = 0; i < drawingData.ColumnPoints.Count - 1; i++)
                 {
                     var startPoint = RiserTransformationGroup.Transform(drawingData.ColumnPoints[i]);
